The quest stage screen always shows every row, so a player who has finished most stages or event missions must scroll past them to find what is left. Scene code should be able to ask this view to hide cleared rows, and to switch back, with rows already on screen responding at once and the choice surviving a rebuild of the list. A stage counts as cleared when every quest its row shows is cleared; an event mission when it is itself cleared. Rows showing no quest stay. Hiding is off by default, and the screen then looks as it does today.

The view builds its rows and then does one last thing: it takes the UITable on the template's parent and calls Reposition on it. Nothing at that point considers whether a row is still of interest. The clear state of a quest or mission is known while the row is being filled, but it is not kept anywhere, so once ViewSelectStage returns the view has no means of telling a finished row from an unfinished one.

That is the real gap. A caller could try to filter the arrays before passing them in, and the scene controller does pass either the stage list or the event list with null for the other. But filtering outside means a full rebuild each time the player flips the choice, and the caller would also have to decide what "cleared" means for a row whose template may show fewer quests than the data holds. The view is the only place that knows how many slots a row really has, so the decision belongs here.

I therefore want a public HideClearedStages property on the view, false by default. Its setter stores the value and refreshes the rows that exist. A property suits this better than another parameter on ViewSelectStage, because the choice outlives a single build: it should still hold after the list is cleared and built again, and the existing calls with three arguments need no change at all.

To support that, I keep a list called clearedStages with the rows that qualify. A bool array parallel to stageObjects would also work, but it has to be allocated in both branches and kept in step by index. A list of the rows themselves needs one Add per branch, and the refresh only ever touches rows that may be hidden. Uncleared rows are never switched on or off by the new code, which keeps the risk small.

For normal quests, the right moment to decide is just after the slot loop. There questNumber has been raised once per slot found, so it equals the slot count. The new isStageCleared takes the stage and that count and looks at the smaller of the slot count and the number of quests. With 4 slots and 5 quests it checks the first 4 only. The fifth has no button in the row, so letting it hold the row on screen would leave the player staring at a stage where everything they can press is done.

A stage with no shown quests needs care, because "all of nothing is cleared" would be true by default and the row would vanish. I return shownCount > 0 after the loop, so an empty stage stays. The same thinking applies to an event row whose template has no event box: the Add sits after the box has been filled, so such a row never reaches the list and remains as it is. Hiding something the player has not finished would be worse than showing one row too many.

Take two stages under a template with 4 slots. The first has two quests with IsClear true and true, the second has true and false. Under the present lines both rows are simply handed to table.Reposition. Under the new lines with HideClearedStages true, isStageCleared gives true for the first and false for the second, so the first row gets SetActive(false) before the table is laid out and only the second is left. With the property false, the first row gets SetActive(true), which changes nothing on a row that is already active, and both stay.

For events, a mission with IsClear true is added and one with IsClear false is not. Setting the property to true on a list of those two hides the first immediately, and setting it back to false brings the same object back with its labels and click handler intact, since nothing is destroyed or rebuilt. That is also why I hide at the very end and not while the row is being filled: the child lookups all run on an active row, exactly as they do now.

The setter needs the table after ViewSelectStage has finished, so the local variable becomes a field, stageTable. The refresh handles both steps, visibility first and Reposition second, and it is the only place that lays rows out. When neither list is given, clearedStages is empty and the table is still repositioned, as at present. When the parent has no UITable, the null check still skips the layout, though the rows are hidden all the same.

Clearing has to cover the new state too. If clearedStages kept its entries after the rows are destroyed, the next change of the property would call SetActive on dead objects. So ClearStageObjects empties the list and drops the table where it already drops stageObjects. The property itself is deliberately left alone there, because that is what lets the choice carry over to the next build. Setting it while no rows exist just records the value for later.

Two consequences are worth knowing. If every row is cleared, the list is empty while the switch is on; I leave that as the honest answer, and any message about it belongs to the scene. Also, closing the gaps relies on the UITable skipping inactive children. It probably does, since the hidden template sits under the same parent, but the table's setting in the scene still has to be checked, as does where a scroll view ends up when the content shrinks.

A test should pin down the default first: with the property untouched, cleared rows are active. Then, with it on, a stage with all shown quests cleared is inactive, a partly cleared one is active, and an empty one is active. It should include the case of 4 slots and an uncleared fifth quest, a cleared and an uncleared event mission, a switch on and off with the rows already built, and a second ViewSelectStage call that still honours the value set before it.

@@ -4,8 +4,10 @@
  * once per mission for events. Each row's labels and markers are filled by looking up its children
  * by name. Each quest button records the chosen ids and hands control to the scene controller.
  * SelectAreaObject must be set before ViewArea runs, and ClearAreaObject and ClearStageObjects
- * destroy what ViewArea and ViewSelectStage built.
+ * destroy what ViewArea and ViewSelectStage built. HideClearedStages hides the rows that have
+ * nothing left to clear; it may be set at any time and is kept when the rows are rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,32 @@
     /// Holds one clone per input entry, in input order, or null when no rows have been built.
     /// </summary>
     private GameObject[] stageObjects;
+    /// <summary>
+    /// The rows of stageObjects that HideClearedStages hides.
+    /// </summary>
+    private readonly List<GameObject> clearedStages = new List<GameObject>();
+    /// <summary>
+    /// The table laid out by the last ViewSelectStage call, or null when there is none.
+    /// </summary>
+    private UITable stageTable;
+    private bool hideClearedStages;
+
+    /// <summary>
+    /// クリア済みのステージを隠すかどうか（初期値は隠さない）。表示中の段にもすぐに反映します。
+    /// </summary>
+    public bool HideClearedStages
+    {
+        get { return hideClearedStages; }
+        set
+        {
+            if (hideClearedStages == value)
+            {
+                return;
+            }
+            hideClearedStages = value;
+            refreshStages();
+        }
+    }
 
     /// <summary>
     /// 表示エリアを削除します。
@@ -52,6 +80,9 @@
             }
             // Nulling the array lets ViewSelectStage call this safely before every rebuild.
             stageObjects = null;
+            // hideClearedStages is kept, so the next rows follow the same choice.
+            clearedStages.Clear();
+            stageTable = null;
         }
     }
 
@@ -128,6 +159,11 @@
                     }
                     questNumber++;
                 }
+                // Here questNumber equals the number of slots found in the row.
+                if (isStageCleared(stageInfoDatas[i], questNumber))
+                {
+                    clearedStages.Add(stageObjects[i]);
+                }
             }
         }
         else if (eventInfoDatas != null)
@@ -151,15 +187,51 @@
                 setLabel(eventBox, QuestStageSelectSceneController.EventStaminaLabelObjectName, CommonText.Get(QuestStageSelectSceneController.StaminaLabelText) + " " + eventInfo.UseStamina);
                 // The mission id is passed as the stage id and the mission sub id as the quest id.
                 Common.setButtonClickEvent(eventBox, () => onClickQuest(eventInfo.EventMissionId, eventInfo.EventMissionSubId));
+                // A row without an event box never gets here, so it is never hidden.
+                if (eventInfo.IsClear)
+                {
+                    clearedStages.Add(stageObjects[i]);
+                }
             }
         }
         // The clones share the template's parent, so repositioning that parent's table lays out
         // all rows.
-        var table = stageObject.transform.parent.GetComponent<UITable>();
-        if (table != null)
-        {
-            table.Reposition();
-        }
+        stageTable = stageObject.transform.parent.GetComponent<UITable>();
+        refreshStages();
+    }
+
+    /// <summary>
+    /// クリア済みの段の表示を切り替えて、段を並べ直します。
+    /// </summary>
+    private void refreshStages()
+    {
+        // Only cleared rows are touched; every other row stays as it was built.
+        for (var i = 0; i < clearedStages.Count; i++)
+        {
+            clearedStages[i].SetActive(!hideClearedStages);
+        }
+        if (stageTable != null)
+        {
+            stageTable.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// 段に表示されるクエストが全てクリア済みかどうかを返します。
+    /// </summary>
+    private bool isStageCleared(StageInfo stageInfo, int slotCount)
+    {
+        // Quests beyond the last slot have no button in the row, so they do not count.
+        var shownCount = Mathf.Min(slotCount, stageInfo.QuestInfoDatas.Length);
+        for (var i = 0; i < shownCount; i++)
+        {
+            if (!stageInfo.QuestInfoDatas[i].IsClear)
+            {
+                return false;
+            }
+        }
+        // A row that shows no quest has nothing cleared and stays visible.
+        return shownCount > 0;
     }
 
     /// <summary>
